The bill reconciliation side of the QR pay interface gives HIS almost nothing to reconcile with. Downloading a bill has no result type at all, and saving a bill reports only how many lines were stored. Nobody can see which trades the bill holds, how much was collected, how much was refunded, or the net amount. Payment and refund results also do not say when the money moved, so a trade cannot be matched to a bill date.

The interface contract should carry bill detail lines and bill totals, plus payment and refund times. Existing callers must keep working unchanged.

This file is the contract between the terminals and the hospital service for QR and barcode payments. It covers placing an order, scanning a barcode, querying, cancelling, refunding, querying refunds, and the bill pair of downloading and saving. The trade half is well covered. Each operation has an input and an output, and the outputs derive from ResultBase. The bill half is thin. QRPayDownloadBillInput exists but no matching output does. QRPaySaveBillOutput holds a single int Count described as the number of saved detail lines.

That gap shows in what the service already does. The stand-in service saves a bill by selecting the orders that have a TradeNo, match the PayType and fall on the BillDate. For each one it formats a line from the platform trade number, the order's TotalAmount, the amount refunded, the status and the Subject. It keeps those lines and then reports only the count. All the data a cashier's reconciliation screen needs is computed and then thrown away at the boundary, because the contract has nowhere to put it.

Take a bill day with two paid orders, one of 10.00 and one of 5.00, where 2.00 of the first was refunded. Today the save call answers with Result "0" and Count 2, and that is all. The caller cannot tell that 15.00 was collected, that 2.00 went back, or that the net settlement should be 13.00. It also cannot compare line by line against its own ledger. With the richer contract, the same save answers Count 2, TradeTotal 15.00, RefundTotal 2.00 and NetAmount 13.00, along with BillDate and PayType. A download answers with the same summary plus two detail items that each carry the trade numbers, amounts, status, subject and trade time.

I need a type for one bill line. Reusing an existing class is tempting. QRPayQueryOutput has OutTradeNo, TradeNo, PaymentAmount and TradeStatus. But it is a ResultBase, so every line would carry its own Result, and it has no subject, no refunded amount and no pay type. The refund query output already shows where that kind of reuse leads: its Refunds list is typed as QRPayRefundInput, an input shape standing in for a record. I would rather not repeat that. So I introduce a plain detail class that does not derive from ResultBase. It holds OutTradeNo, TradeNo, PayType, TradeTime, TotalAmount, RefundAmount, TradeStatus and Subject, which mirror the fields the service already writes into each bill line. The property names follow the ones used elsewhere in the file, so a mapper can copy across without renaming.

The totals should look the same whether the caller downloads or saves. Rather than declare BillDate, PayType, Count, TradeTotal, RefundTotal and NetAmount twice, I put them in one summary class that derives from ResultBase. Both bill outputs then derive from it. The download output adds only the list of detail items. The save output adds nothing, since the lines were written to storage and there is no point sending them back as well.

Moving Count into that base class must stay compatible. The controller creates a QRPaySaveBillOutput and fills it. Code that sets or reads output.Count keeps compiling, because the property keeps its name and type and is simply inherited. Result still comes from ResultBase through the longer chain. Swapping the base of QRPaySaveBillOutput from ResultBase to a class that itself derives from ResultBase does not break any assignment to ResultBase either. The comment on Count has to change. It now serves both outputs, so it should describe the number of bill detail lines and note that for saving this is the number stored.

NetAmount is derived from the other two totals. If it were a settable property, it could disagree with TradeTotal and RefundTotal whenever a service forgot to fill it. So I make it read-only and compute it as TradeTotal minus RefundTotal. I write the getter in the long form with an explicit get block, not an expression body, so it does not depend on a newer language level than the rest of the project may use. A JSON serializer still emits it, so terminals see the value without the service doing anything.

The second part of the gap is time. Reconciliation is done per bill date. The service picks orders for a date by their pay time, yet QRPayQueryOutput and its barcode subclass never tell the caller when payment completed. The callback code reads TradeSuccess, TradeNo and PaymentAmount from the query output to complete the HIS side. With a pay time there, it could also record the moment that decides which bill the trade lands in. Refunds have the same problem, so QRPayRefundOutput gets a refund time as well.

Both times are nullable DateTime. A query on an unpaid order has no pay time, and a failed refund has no refund time. A plain DateTime would default to the year-one minimum value and read like a real but absurd timestamp. Existing services that build these outputs with object initialisers, as the stand-in does for refunds, leave the new properties null. That honestly means not reported, rather than a false value. The bill item's TradeTime stays non-nullable, because only completed trades appear in a bill. In the service they are exactly the ones with a TradeNo.

DateTime lives in System, and the file currently imports only System.Collections.Generic and System.ComponentModel.DataAnnotations. So the change needs a using System directive at the top. EnumQRPay, already used for PayType throughout, stays as it is. The new classes sit in the same namespace as everything else.

Some things stay deliberately untouched. QRPayDownloadBillInput keeps its required BillDate and its comment. The service accepts dates with or without dashes, and tightening that here would break callers. QRPayRefundQueryOutput keeps Refunds typed as a list of QRPayRefundInput, because the service builds it straight from its stored refund inputs and changing the element type would break that. The other inputs keep their Required attributes and property names, and no existing property changes type or default.

Edge cases follow from the shapes. A day with no trades should give Count 0, zero totals, NetAmount 0 and, for a download, an empty Items list rather than null, though that last part is the service's job. A fully refunded order contributes its TotalAmount to TradeTotal and the same amount to RefundTotal, so it nets to zero. That matches how the service counts the refunded amount against the order total. An order refunded on a later day is still listed under its pay date with its cumulative refund. That is why the item carries both TotalAmount and RefundAmount rather than a single net figure.

A test should pin the compatibility and the arithmetic. It should check that a QRPaySaveBillOutput still accepts Count and Result through an initialiser and is still assignable to ResultBase. It should check that NetAmount equals TradeTotal minus RefundTotal for the 15.00 and 2.00 example, giving 13.00, and is zero when both totals are zero. It should check that PayTime and RefundTime come out null when a service does not set them. A serialization round trip should confirm that the existing property names appear unchanged and that the new ones appear alongside them.

Filling the new fields falls to the service implementations and controllers. That is follow-up work outside this contract. Until it is done, callers just see zeros, nulls and empty values, which is what an unfilled optional field should look like.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -104,6 +105,11 @@
         /// 交易状态
         /// </summary>
         public string TradeStatus { get; set; }
+
+        /// <summary>
+        /// 支付完成时间（未支付时为空）
+        /// </summary>
+        public DateTime? PayTime { get; set; }
     }
 
     /// <summary>
@@ -162,6 +168,11 @@
         /// 本次退款金额（元）
         /// </summary>
         public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// 退款完成时间（退款未成功时为空）
+        /// </summary>
+        public DateTime? RefundTime { get; set; }
     }
 
     /// <summary>
@@ -205,6 +216,102 @@
     }
 
     /// <summary>
+    /// 对账单明细
+    /// </summary>
+    public class QRPayBillItem
+    {
+        /// <summary>
+        /// 交易编号（HIS）
+        /// </summary>
+        public string OutTradeNo { get; set; }
+
+        /// <summary>
+        /// 交易流水号（支付平台）
+        /// </summary>
+        public string TradeNo { get; set; }
+
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        public EnumQRPay PayType { get; set; }
+
+        /// <summary>
+        /// 交易时间
+        /// </summary>
+        public DateTime TradeTime { get; set; }
+
+        /// <summary>
+        /// 订单金额（元）
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// 已退款金额（元）
+        /// </summary>
+        public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// 交易状态
+        /// </summary>
+        public string TradeStatus { get; set; }
+
+        /// <summary>
+        /// 订单标题
+        /// </summary>
+        public string Subject { get; set; }
+    }
+
+    /// <summary>
+    /// 对账单汇总
+    /// </summary>
+    public class QRPayBillSummary : ResultBase
+    {
+        /// <summary>
+        /// 对账日期（yyyyMMdd）
+        /// </summary>
+        public string BillDate { get; set; }
+
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        public EnumQRPay PayType { get; set; }
+
+        /// <summary>
+        /// 对账明细条数（保存对账单时为保存的条数）
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// 收款总额（元）
+        /// </summary>
+        public decimal TradeTotal { get; set; }
+
+        /// <summary>
+        /// 退款总额（元）
+        /// </summary>
+        public decimal RefundTotal { get; set; }
+
+        /// <summary>
+        /// 净额（元）：收款总额减退款总额
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return TradeTotal - RefundTotal; }
+        }
+    }
+
+    /// <summary>
+    /// 下载对账单出参
+    /// </summary>
+    public class QRPayDownloadBillOutput : QRPayBillSummary
+    {
+        /// <summary>
+        /// 对账单明细
+        /// </summary>
+        public List<QRPayBillItem> Items { get; set; }
+    }
+
+    /// <summary>
     /// 保存对账单入参
     /// </summary>
     public class QRPaySaveBillInput : QRPayDownloadBillInput
@@ -214,11 +321,7 @@
     /// <summary>
     /// 保存对账单出参
     /// </summary>
-    public class QRPaySaveBillOutput : ResultBase
-    {
-        /// <summary>
-        /// 保存的对账明细条数
-        /// </summary>
-        public int Count { get; set; }
+    public class QRPaySaveBillOutput : QRPayBillSummary
+    {
     }
 }
